The ring menu over a city building can only show as many options as it has button slots, which is eight. When a building is offered more than that, the rest are dropped silently: the player never sees them and cannot choose them. Every offered option should be reachable. When they do not all fit, the last button should step through the remaining options, wrap round to the start, and show the position as "1/2". Stepping must not trigger the option handler, and each opening starts from the first options. Menus with eight options or fewer must look and behave as now.

The menu has a fixed number of buttons, MAX_BTN, which is 8. When it is enabled, it walks those eight slots, shows a slot if its number is below selects.Count, and labels it from the option at the same position in selects. Nothing looks at the options past the eighth. They sit in the list for as long as the menu is open, but no button stands for them, and nothing tells the player or the developer that they were left out. The class summary even states this as a rule: one button per option, up to the number of slots.

The click handler rests on the same assumption. It finds the clicked button's slot number and passes selects[i] to onSelect, so slot and option position are one and the same. That is the real cause of the limit. To reach further options, the slot number and the list position have to come apart, and drawing and clicking have to agree on how one maps to the other. If only the drawing changed, a button could show one option and fire another, which is worse than a missing one.

The plainest alternative is to raise MAX_BTN. The constant is tied to the prefab, though: a larger value would need matching extra button objects, and a ring has only so much room around a building. It would also just move the point where options vanish. Another way is to make the caller trim or rank its options, but that spreads a layout limit into code that should only say what a building can do. The view owns the slots, so I want it to handle the overflow itself with the buttons it already has.

So I give up the last slot when the options do not fit. With more than MAX_BTN options, slot 7 becomes the button that steps forward, and the seven slots before it carry options. The page count is the option count divided by seven, rounded up. Stepping adds one modulo that count, so the last page leads back to the first and one button is enough; a separate back button would cost another slot. When the options do fit, slot 7 stays an ordinary option slot, because reserving it always would push the eighth option of a full menu onto a second page for no gain.

Take exactly eight options. Today slots 0 to 7 show options 0 to 7, and a click on slot 7 passes option 7 to the handler. With the new mapping the menu is not paged, since 8 is not greater than 8, so each slot still maps to its own number and the result is the same. Now take ten. Today options 0 to 7 appear and options 8 and 9 cannot be reached. Afterwards the first page shows options 0 to 6 with "1/2" on slot 7; a click there brings options 7, 8 and 9 into slots 0 to 2, hides slots 3 to 6, and turns the label into "2/2". A click on slot 1 then passes option 8.

One helper turns a slot into a position in selects, or -1 when the slot carries no option, and both the redraw and the click handler use it. That keeps the label and the action from drifting apart. The drawing loop moves out of Enable into its own method, because stepping has to redraw the buttons without going through Enable again. Enable also places the menu and records the building ID and opening time, and none of that should happen again when the player merely looks at more options.

The page has to go back to zero in Enable. The view is probably reused between buildings rather than created afresh each time, so a page left over from one building could point past the end of a shorter list for the next, and in any case a menu should open on its first options. Resetting it where selects is refilled covers every opening, including one that follows directly on another.

The stepping button's label is the page position, such as "1/2". The option labels come from the language table through keys built from the option name, and a word like "More" would need a new key that I would have to add for every language. Digits and a slash need no translation and also tell the player how much there is to see. The step must not call onSelect: HomeBuildOperate hides this view by name, probably once an option has been handled, and looking at the next page is not a choice.

A test should pin the boundary: eight options use all eight slots for options, nine give seven plus the stepping button and then two, fourteen make two full pages and fifteen make three. It should also check that a click on the second page passes the option its label names, that stepping from the last page returns to the first, that stepping never calls the handler, and that enabling the menu again after stepping starts from the first option. The summary comment needs to change too, since it would otherwise still describe the old limit.

@@ -5,18 +5,22 @@
 /// <summary>
 /// Ring menu over a tapped city building. HomeBuildOperate shows it with the building's name, the
 /// options to offer (eBuildSelect), the handler for a chosen option, the building's transform and
-/// its BuildingData. One button is shown per option, up to the number of slots in the prefab.
+/// its BuildingData. One button is shown per option. When there are more options than slots in the
+/// prefab, the last slot steps through them page by page and shows the position, e.g. "1/2".
 /// </summary>
 [UIAttribute(Layer = UILayer.Secondary)]
 public class BuildingView : View
 {
     private const int MAX_BTN = 8;
+    // Options on one page when they do not all fit: the last slot is taken by the page button.
+    private const int PAGE_OPTIONS = MAX_BTN - 1;
 
     private Transform menu;
     private UILabel mLabName;
     private GameObject[] btns = new GameObject[MAX_BTN];
     private UILabel[] btnLabs = new UILabel[MAX_BTN];
     private List<eBuildSelect> selects = new List<eBuildSelect>();
+    private int page;
     private Action<eBuildSelect> onSelect;
     private Transform target;
 
@@ -46,15 +50,8 @@
         // Kept so a second tap on the same building within a moment does not rebuild the menu.
         DatabaseManager.BuildingDatabase.operateBuildID = buildingData.ID;
         DatabaseManager.BuildingDatabase.openBuildingViewTime = DatabaseManager.SysTime;
-        for (int i = 0; i < MAX_BTN; i++)
-        {
-            bool show = i < selects.Count;
-            btns[i].SetActive(show);
-            if (show)
-            {
-                btnLabs[i].text = LanguageManager.Instance.GetLanguage("BuildSelect_" + selects[i]);
-            }
-        }
+        page = 0;
+        RefreshButtons();
         if (target != null)
         {
             menu.position = GameUtils.World2UIPosition(target.position);
@@ -68,15 +65,68 @@
         base.Dormancy();
     }
 
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < MAX_BTN; i++)
+        {
+            if (IsPageSlot(i))
+            {
+                btns[i].SetActive(true);
+                btnLabs[i].text = (page + 1) + "/" + GetPageCount();
+                continue;
+            }
+            int index = GetSelectIndex(i);
+            btns[i].SetActive(index >= 0);
+            if (index >= 0)
+            {
+                btnLabs[i].text = LanguageManager.Instance.GetLanguage("BuildSelect_" + selects[index]);
+            }
+        }
+    }
+
+    private bool IsPageSlot(int slot)
+    {
+        return selects.Count > MAX_BTN && slot == MAX_BTN - 1;
+    }
+
+    private int GetPageCount()
+    {
+        return (selects.Count + PAGE_OPTIONS - 1) / PAGE_OPTIONS;
+    }
+
+    /// <summary>
+    /// Position in selects of the option on the given slot, or -1 if the slot has none.
+    /// </summary>
+    private int GetSelectIndex(int slot)
+    {
+        if (IsPageSlot(slot))
+        {
+            return -1;
+        }
+        int index = page * PAGE_OPTIONS + slot;
+        return index < selects.Count ? index : -1;
+    }
+
     private void OnClickBtn(GameObject go)
     {
         for (int i = 0; i < MAX_BTN; i++)
         {
-            if (btns[i] == go && i < selects.Count && onSelect != null)
+            if (btns[i] != go)
             {
-                onSelect(selects[i]);
+                continue;
+            }
+            if (IsPageSlot(i))
+            {
+                page = (page + 1) % GetPageCount();
+                RefreshButtons();
                 return;
             }
+            int index = GetSelectIndex(i);
+            if (index >= 0 && onSelect != null)
+            {
+                onSelect(selects[index]);
+            }
+            return;
         }
     }
 }
